In the cheer popup, tapping a second cheer before the server has answered the first one sends another change request straight away. The two requests then share one remembered cheer id and one icon callback, so the first answer can be applied to the wrong cheer.

Cheer changes should go out one at a time. A different cheer tapped during a change should wait for the answer, successful or not, and then be handled like a normal tap. Only the latest tap counts. A waiting tap need not survive the popup being closed. Tapping the cheer being requested still replays its feedback at once.

SetCheerBuff compares the tapped id only with _currentCheerId. That field is set to the requested id before the server answers, as its own comment says, so it means "active cheer" at one moment and "requested cheer" at another. Nothing records that a request is still unanswered. A tap on a third cheer during that time therefore passes the comparison and starts a second RequestChangeCheer beside the first.

Take cheer 1 as active, and let the player tap 2 and then 3 quickly. Today 2 differs from 1, so its callback is stored and its request goes out. Then 3 differs from 2, so _previousSelectObjCallback is overwritten with the callback for 3 and a second request goes out. When the answer for 2 arrives, the callback left to run is the one for 3, although only 2 is confirmed. The success branch probably also takes the id for the animation from _currentCheerId, which would be 3 by then.

The smallest rejection would be to ignore taps while a request is open. I do not want that, because the last cheer the player touched is the one they want, and a silent refusal looks like a broken button. Carrying the id and callback separately for each request would fix the feedback, but two change requests would still be open together, and the result would rest on the order in which the server handles them. Keeping one waiting tap gives both a fixed order and the player's last choice. A full queue would only send choices the player has already abandoned.

So I need a flag for the open request, plus an id and a callback for the waiting tap. A nullable int for the id avoids a second flag and does not reserve any cheer id as "none". Every call to SetCheerBuff first clears the waiting tap, then either replays, stores the new tap, or starts a change. With 1 active and taps on 2 and 3, the tap on 3 is stored, the answer for 2 is processed with its own callback, and only then is 3 requested. The existing comparison stays ahead of the new check, so tapping 2 again while 2 is being requested replays its feedback as it does now, and it also drops a waiting 3.

The waiting tap goes back through SetCheerBuff and not directly into a request, because the first answer decides what it means. Suppose 1 is active and the player taps 2 and then 1. If 2 succeeds, 1 is a real change and gets requested. If 2 fails, the failure branch puts the Selected cheer, 1, back into _currentCheerId, and the waiting tap only replays the feedback for 1. A failure does not discard the waiting tap, since the server has refused 2 and has said nothing about the later choice.

The flag must not get stuck, or every later tap on a different cheer would wait forever. I set it after RequestChangeCheer has returned and clear it immediately after the yield, before any feedback runs. An exception during feedback then cannot leave it set. In that case the waiting tap would not be sent, but the next tap clears it, so an old choice cannot surface later.

Closing is the other way to get stuck. Unity stops a coroutine when its GameObject is deactivated, and popping the popup probably does that, so the line after the yield might never run. Init is called each time the popup is shown, so resetting the flag and the waiting tap there covers it. The cost is that a tap still waiting at that moment can be lost, where today its request would already have been sent. I accept that for a choice made during an open request just before closing.

Tests should use a response they can complete by hand. They should pin down that taps on 2, 3 and 4 produce requests for 2 and then 4 only, with never more than one open. They should also cover the return to cheer 1 after both success and failure of 2, the second tap on 2 that cancels a waiting 3, and a popup shown again after closing during a request, which must accept a new change at once.

@@ -4,7 +4,9 @@
  * upgraded. A tap on an icon reaches SetCheerBuff. Tapping the cheer that is already active only
  * replays its animation and voice. Tapping a different cheer sends a change request, and on
  * success plays the cheer, runs the icon's callback, rebuilds the icons and publishes
- * ChangePartnerBuff. The info button swaps this popup for the detail popup, and closing returns
+ * ChangePartnerBuff. A different cheer tapped while a request is unanswered waits for that answer,
+ * and only the latest such tap is kept.
+ * The info button swaps this popup for the detail popup, and closing returns
  * the partner to idle and re-enables the main interactions.
  */
 using System.Collections;
@@ -55,6 +57,17 @@
 		/// </summary>
 		int _currentCheerId;
 
+		/// <summary>
+		/// True from sending a change request until its answer arrives.
+		/// </summary>
+		bool _isChangingCheer;
+
+		/// <summary>
+		/// Cheer tapped while a request was unanswered, or null when no tap is waiting.
+		/// </summary>
+		int? _waitingCheerId;
+		System.Action _waitingSelectCallback;
+
 		private void Awake()
 		{
 			_closeBtn.onClick.AddListener(ButtonClose);
@@ -72,6 +85,11 @@
 			MessageBroker.Default.Publish(new Partner3DObjectViewController.ChangeAnimationMessage() {AniValue = BF_Enum.eNpcAniValue.look_start});
 
 			_partnerVm = GameIoc.ViewModel.GetInstance<PartnerViewModel>();
+
+			// Closing the popup can stop the request coroutine before it clears these.
+			_isChangingCheer = false;
+			_waitingCheerId = null;
+			_waitingSelectCallback = null;
 
 			SetCheerIconList();
 		}
@@ -105,10 +123,14 @@
 
 		/// <summary>
 		/// A server request is sent only when the tapped cheer differs from the current one. The
-		/// same cheer only replays its feedback.
+		/// same cheer only replays its feedback. While a request is unanswered, a different cheer
+		/// waits for the answer. Every tap replaces the one that was waiting before it.
 		/// </summary>
 		public void SetCheerBuff(int currentCheerId, System.Action selectAciveCallback)
 		{
+			_waitingCheerId = null;
+			_waitingSelectCallback = null;
+
 			// 현재 내가 선택했던 버프 아이콘이랑 다를때 서버 통신
 			if (_currentCheerId == currentCheerId)
 			{
@@ -116,6 +138,13 @@
 				return;
 			}
 
+			if (_isChangingCheer)
+			{
+				_waitingCheerId = currentCheerId;
+				_waitingSelectCallback = selectAciveCallback;
+				return;
+			}
+
 			_previousSelectObjCallback = null;
 			_previousSelectObjCallback = selectAciveCallback;
 
@@ -126,14 +155,18 @@
 
 		/// <summary>
 		/// On failure no feedback is played, the callback stays stored and the icons are not
-		/// rebuilt.
+		/// rebuilt. After either result a waiting tap is handled like a new one.
 		/// </summary>
 		IEnumerator RecieveResultCheerBuff()
 		{
 			WaitForResponse waitFor = null;
 
 			waitFor = _partnerVm.RequestChangeCheer(_currentCheerId);
+
+			_isChangingCheer = true;
 			yield return waitFor;
+			// Cleared before the feedback so that an exception there cannot block later changes.
+			_isChangingCheer = false;
 
 			if(waitFor.IsSuccess())
 			{
@@ -157,6 +190,13 @@
 					}
 				}
 			}
+
+			// _currentCheerId is the active cheer again here, so a waiting tap on that cheer only
+			// replays its feedback.
+			if (_waitingCheerId.HasValue)
+			{
+				SetCheerBuff(_waitingCheerId.Value, _waitingSelectCallback);
+			}
 		}
 
 		/// <summary>
